When an asset that was already ready is downloaded again, the status badge does not show it properly. Once the download state bar has been hidden, switching the badge to loading leaves it hidden, so the download runs with nothing to see. A retry after an unfinished download also opens with the fill left by the earlier attempt. When a download starts, the badge should show its state bar with an empty fill. Repeated loading calls during one download must not disturb the progress shown, and switching loading off must not bring back a hidden bar.

SetLoading does three things today: it activates the badge's own GameObject, turns the downloading background on or off, and turns the not_downloaded mark the opposite way. It never touches the object that DownloadStateBar controls, which is the parent of that same background image. In Unity a child of an inactive parent is not drawn whatever its own flag says. So after DownloadStateBar(false), SetLoading(true) sets the background active inside a parent that stays inactive, and nothing appears.

The second half of the problem is the fill. The only value written to downloadingGraphic.fillAmount is the progress passed in, and SetLoading leaves it alone. Whatever the last download wrote is still there when the next one begins, and it stays on screen until the first new progress value arrives. Both faults have one cause: the badge has no idea that a download is starting, as opposed to continuing.

Take an asset that reaches progress 1, then gets SetLoading(false) and DownloadStateBar(false). On the next SetLoading(true), the present code leaves the bar inactive and the fill at 1. With the change, the bar is active and the fill is 0, and a following progress of 0.25 shows as 0.25. For a retry where the first attempt stopped at 0.7 and only SetLoading(false) came in between, the bar is visible today but opens at 0.7; it should open at 0.

The simplest idea would be to clear the fill on every SetLoading(true). I don't want that, because the call is not only made at the start. The local file checker calls SetLoading(true) as well as SetLoading(this.Status == RemoteAssetStatus.Downloading), and either may well arrive in the middle of a download. Clearing each time would drop a fill of 0.6 to 0 until the next progress value. So I keep a small isLoading flag and act only on the step into loading, which leaves 0.6 at 0.6 on a repeated call.

The flag alone has a gap. If a caller hides the bar when the asset is ready but never sends SetLoading(false), isLoading is still true when the next download begins. I therefore also count a hidden state bar as a start. That check has to come before the badge's own GameObject is reactivated: if the background's parent happens to be the badge itself, activating first would make the bar look as though it had never been put away. Reading activeSelf is right here, since I care whether this object was switched off, not whether something above it was.

To ask that question SetLoading needs the parent object, and the lookup currently sits inside DownloadStateBar. I move it into a private helper that both use, keeping the same lazy caching. DownloadStateBar itself still sets exactly the state it is given. SetLoading(false) deliberately does not show the bar: the same checker calls DownloadStateBar(!(this.Status == RemoteAssetStatus.Ready)), so a ready asset should keep its bar away, and the result for that status is unchanged.

Two consequences are worth knowing. Hiding the bar halfway through a download and then calling SetLoading(true) now shows it again and empties the fill until the next progress value; that is a fair reading of the call, because asking for loading means asking to see it. And a progress value set before the step into loading is cleared by it. The checker uses SetLoading(true) together with SetProgress(ao.progress), probably in that order, so the value should land straight after the reset, but that order still has to be checked.

A test should cover the restart after a hidden bar, with and without SetLoading(false) in between, expecting an active bar and a fill of 0. It should also cover a retry with the bar never hidden, a second SetLoading(true) at 0.6 that leaves 0.6 in place, and SetLoading(false) on a hidden bar that keeps it hidden. The background and the not_downloaded mark should go on switching in opposition in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * A small status badge for a remote asset. It switches between a not-downloaded mark, a
  * downloading fill bar and a hidden download state bar, and forwards its preview button's clicks
- * to an assignable callback.
+ * to an assignable callback. Each download that starts brings the state bar back into view with
+ * an empty fill.
  */
 using TalbevikCor.Unity;
 using System;
@@ -16,6 +17,9 @@
     [SerializeField] private Image downloadingGraphicBackground;
     [SerializeField] private Button previewButton;
     public Action previewButtonClick;
+    // The last value given to SetLoading, kept so that the start of a download can be told apart
+    // from further loading calls during it.
+    private bool isLoading;
     void Start()
     {
         // The callback is wrapped so an exception from it is logged instead of escaping the
@@ -47,13 +51,25 @@
 
     public void SetLoading(bool v)
     {
+        // A download starts when the badge was not loading, or when the state bar was put away
+        // since the last one. This is judged before anything is reactivated, as the bar may be
+        // the badge's own GameObject.
+        bool starting = v && (!isLoading || !GetDownloadStates().activeSelf);
+        isLoading = v;
         this.gameObject.SetActive(true);
+        if (starting)
+        {
+            // The fill still holds the previous download's progress. Repeated loading calls do
+            // not come through here, so they leave the current progress alone.
+            downloadingGraphic.fillAmount = 0f;
+            DownloadStateBar(true);
+        }
         downloadingGraphicBackground.gameObject.SetActive(v);
         not_downloaded.gameObject.SetActive(!v);
     }
 
     GameObject downloadStates;
-    public void DownloadStateBar(bool v)
+    private GameObject GetDownloadStates()
     {
         if (!downloadStates)
         {
@@ -61,7 +77,13 @@
             // covers everything under that parent.
             downloadStates = downloadingGraphicBackground.transform.parent.gameObject;
         }
-        downloadStates.SetActive(v);
+        return downloadStates;
+    }
+
+    public void DownloadStateBar(bool v)
+    {
+        // A hidden bar stays hidden until it is shown here again or the next download starts.
+        GetDownloadStates().SetActive(v);
     }
 
 }
